Reading back the two multi-row report blocks, the print interruption and KONIEC, loses text. The interruption block leaves only its last row in L1, and KONIEC returns only its message. Every printed field should come back, in printed order, in L1, L2 and L3. For KONIEC this deliberately moves the message from L1 to L2, so callers relying on L1 must be checked.

The interruption block's Read makes two assignments to the same target, parent.L1.Linia_wydruku. The first takes row 0 and the second takes row 2, so the first result is gone as soon as the second statement runs. Row 1 is not read at all. In KONIEC, Read makes a single call for the 269-wide field on row 1 and stores it in L1. Its own comment admits that row 0 and the single cell at column 270 are written but never read. In both cases the parent ends up with one piece of a block that holds three.

Take an interruption block whose rows hold A, B and C. Today L1 first receives A, then C, and ends as C, while this Read does not touch L2 or L3 and B is lost. With the new assignments L1 holds A, L2 holds B and L3 holds C. For a KONIEC block with "first" on row 0, "message" in the wide field and "x" in the last cell, L1 holds "message" today. Afterwards L1 holds "first", L2 "message" and L3 "x". These values leave aside any padding that TextRead or ValStr may keep or trim.

I considered joining the texts into L1, but one Linia_wydruku looks meant for one line, and its format probably would not fit three. Simply dropping the first interruption assignment would remove the overwrite but keep the loss. Keeping the KONIEC message in L1 and putting row 0 somewhere else would spare existing readers of L1, yet the two blocks would then follow different orders. One rule for both is easier to rely on: the fields go to L1, L2 and L3 in the order they are printed. Each value is converted with the format of the field that receives it, as the present calls already do for L1.

The coordinates have to match what is printed. The interruption rows are each read 272 wide from column 0. In KONIEC the message stays at width 269 and the last field is read separately as one cell at column 270 on row 1, so the two are not merged and column 269 is not picked up. A blank cell goes through ValStr like any other text; what it yields for blanks is the library's decision, and I add no special case.

The visible consequence is that both Reads now overwrite L2 and L3, and L1 changes meaning: row 0 instead of row 2 in one block, row 0 instead of the message in the other. Whether any caller keeps live values in L2 or L3 across these reads, or expects the message in L1, still has to be checked. A test should print three distinct texts through each form, read them back and compare all three fields, with L2 and L3 preset to something else so that a missed assignment shows. For KONIEC it should use a non-blank last cell, to pin down column 270.

@@ -313,12 +313,16 @@
             TextField(0, 2, 272, 1, (System.String)record.Data[2]); // 'P_Syntet_grup_zest_obr_i_stan_Przerwanie_wydruku':'P_Przerwanie_wydr_3_Przerwanie___wydruku_przez_u_ytkownika':1:(272)
         }
 
-        public override void Read()
-        {
-            // Rows 0 and 2 are read, row 1 is not, and both results go to parent.L1.Linia_wydruku.
-            // Because the next assignment runs second, L1 ends up holding the row-2 text.
+        /// <summary>
+        /// Reads all three rows back in printed order: row 0 into parent.L1, row 1 into parent.L2
+        /// and row 2 into parent.L3.
+        /// </summary>
+        public override void Read()
+        {
+            // Each row has its own target, so no row overwrites the text of another one.
             parent.L1.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.L1.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_Przerwanie_wydruku':'P_Przerwanie_wydr_1':1:(272)
-            parent.L1.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.L1.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_Przerwanie_wydruku':'P_Przerwanie_wydr_3_Przerwanie___wydruku_przez_u_ytkownika':1:(272)
+            parent.L2.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.L2.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_Przerwanie_wydruku':'P_Przerwanie_wydr_2':1:(272)
+            parent.L3.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.L3.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_Przerwanie_wydruku':'P_Przerwanie_wydr_3_Przerwanie___wydruku_przez_u_ytkownika':1:(272)
         }
     }
 
@@ -359,11 +363,17 @@
             TextField(270, 1, 1, 1, (System.String)record.Data[2]); // 'P_Syntet_grup_zest_obr_i_stan_KONIEC':'Przerwanie_wydruku_wyr_9':271:(1)
         }
 
-        public override void Read()
-        {
-            // Only the 269-wide field on row 1 is read back. Row 0 and the single cell at column
-            // 270 are written but never read here.
-            parent.L1.Linia_wydruku = Language.ValStr(TextRead(0, 1, 269, 1), parent.L1.FormatLinia_wydruku);
+        /// <summary>
+        /// Reads all three fields back in printed order: row 0 into parent.L1, the wide field of
+        /// row 1 into parent.L2 and the single cell of row 1 into parent.L3.
+        /// </summary>
+        public override void Read()
+        {
+            // The two fields of row 1 are read separately, with the same columns and widths that
+            // Generate uses, so the blank column 269 between them is left out.
+            parent.L1.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.L1.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_KONIEC':'P__2_P_drugaLinia':1:(272)
+            parent.L2.Linia_wydruku = Language.ValStr(TextRead(0, 1, 269, 1), parent.L2.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_KONIEC':'P__1_Komunikat':1:(269)
+            parent.L3.Linia_wydruku = Language.ValStr(TextRead(270, 1, 1, 1), parent.L3.FormatLinia_wydruku); // 'P_Syntet_grup_zest_obr_i_stan_KONIEC':'Przerwanie_wydruku_wyr_9':271:(1)
         }
     }
 
